The group standings report tells its break types apart partly by colour alone. Types 1 and 2 are both solid lines, one blue and one red, and types 3 and 4 are the same pair dashed. On a black-and-white printer or photocopy each pair becomes nearly impossible to tell apart.

Callers should be able to switch on `MonochromeBreaks` on the report. Break lines are then drawn in black, and each of the four types has its own line pattern. Any other type must also get a predictable pattern. With the option off, which is the default, standings must look exactly as they do today.

The look of a break line is decided in `showBreak`. It finds the `Break` whose `Position` matches the row and then switches on `Type`, writing a dash style and a colour onto `BreakLine`. Types 1 and 2 both get a solid line, blue and red respectively. Types 3 and 4 both get a dashed line, again blue and red.

So there are four types but only two patterns, and the other half of the information sits in the hue. On a monochrome printer, pure blue and pure red both come out as fairly dark greys, and on a thin line that difference is hard to see. A reader of a printed sheet can tell solid from dashed, but not type 1 from type 2 or type 3 from type 4. Nothing in the switch lets a caller ask for anything else.

The need is therefore a second way of drawing the same breaks, in which the pattern carries everything. It has to be a choice and not a replacement, because the coloured lines work well on screen and on a colour printer. I know the report factory builds this report for its standings format with the parameterless constructor and sets nothing, so the default must be off and that call must keep producing the coloured lines.

For the switch itself I use a plain public field, `MonochromeBreaks`, next to `StandingBreaks`, `TournamentTeams` and `periodresults`, which are also public fields. A caller that wants it can set it in an object initializer without a new constructor. A report parameter would be the other candidate, but parameters probably belong to the report layout, and adding one there reaches beyond this class for a setting that is only read while the line is styled.

I consider simply turning the colours to black when the option is on. That is the smallest change, and it fixes nothing: types 1 and 2 would both be solid black, which is worse than two slightly different greys. The patterns have to change as well. Varying the line thickness is another possibility, but thickness is a relative cue that only helps when two lines stand side by side, and a group may well have a single break.

The mapping I settle on keeps as much as possible from the coloured version. Type 1 stays solid and type 3 stays dashed, so those two only lose their colour. Type 2 moves from solid to dash-dot, and type 4 moves from dashed to dotted. That gives four patterns for four types, all in `System.Drawing.Color.Black`. `DXDashStyle` is already the type used for `LineStyle`, so this needs no new drawing code, only more of its members.

Values outside 1 to 4 deserve care. Today the switch has no default branch, so an unknown type falls through, `showBreak` still returns true, and the line is shown with whatever style and colour it had before. In practice that is either the look from the layout or the look of the last known break. I do not want to alter that for existing callers, since the request is that the default output stays as it is.

In monochrome mode the same fall-through would be harmful, because an unknown type would borrow the pattern of an earlier break and claim to be that type. There I give every other value one shared pattern, dash-dot-dot. It cannot say which unknown type it is, but it can never be mistaken for one of the four known ones, and it does not depend on the rows printed before it.

As for where the mapping lives, two parallel switches inside `showBreak` would bury the short part of that method, which is finding the break and saying whether there is one. The look depends only on the break's type and the mode, so I let `Break` answer it through `GetLook(bool monochrome)`. It returns a small `BreakLook` holding the pattern and the colour together. `showBreak` then copies both onto `BreakLine`, and a future mode cannot set one and forget the other.

The coloured side returns null for an unknown type, and `showBreak` leaves `BreakLine` untouched in that case. This is how I preserve the present fall-through. Returning a default blue or red look might seem tidier, but it would change the appearance of a line that some existing tournament may already print. The null is a deliberate answer, so I state it in a comment at both ends.

Take a break of type 2 at position 4. Under the present lines, when the row with position "4" is printed, `BreakLine` becomes solid and red. With the option off the new code gives the same: `GetLook(false)` returns solid and red, and both are assigned. With the option on, `GetLook(true)` returns dash-dot and black, while a type 1 break at position 2 in the same table comes out solid and black, so the two differ on any printer.

Now take a type 5 break at position 6, printed after that type 2 break at position 4. At present no case matches, so the line under position 6 is solid red, left over from position 4. With the option off `GetLook` returns null, nothing is assigned, and it is still solid red. With the option on it is dash-dot-dot and black, whatever came before. An empty position or a row without a break still returns false before any of this is reached.

Because each known look sets both the pattern and the colour, no black line can leak into a coloured one if somebody turns the option off on the same report instance and renders again. The one exception is the unknown type in colour mode, which inherits the previous look by design. The option should be set before the document is created, since it is read per row; changing it halfway would give a mixed table.

A test does not need to render anything to pin most of this down, because `GetLook` is a pure function of `Type` and the flag. I would check that types 1 to 4 in colour give solid blue, solid red, dashed blue and dashed red, and that type 5 in colour gives null. In monochrome I would check that types 1 to 5 give five different patterns and that all of them are black. One check that a fresh `GroupStandings` has `MonochromeBreaks` false covers the default. How clearly dots and dashes separate at the line's actual thickness depends on the layout, so that still has to be looked at once on paper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using DevExpress.Drawing;
     using DevExpress.XtraReports.UI;
 
     public class GroupStandings : DevExpress.XtraReports.UI.XtraReport
@@ -73,6 +74,12 @@
         public System.Collections.Generic.List<GroupStandings.Team> TournamentTeams = new System.Collections.Generic.List<GroupStandings.Team>();
         public string periodresults = string.Empty;
 
+        /// <summary>
+        /// Draws the standing breaks in black and tells their types apart by line pattern alone,
+        /// for reports printed in black and white. Set it before the document is created.
+        /// </summary>
+        public bool MonochromeBreaks = false;
+
         public GroupStandings()
         {
             InitializeComponent();
@@ -109,27 +116,12 @@
             var sb = StandingBreaks.SingleOrDefault(x => x.Position == Convert.ToInt32(position));
             if (sb is null) return false;
 
-            switch (sb.Type)
-            {
-                case 1:
-                    BreakLine.LineStyle = DevExpress.Drawing.DXDashStyle.Solid;
-                    BreakLine.ForeColor = System.Drawing.Color.Blue;
-                    break;
-
-                case 2:
-                    BreakLine.LineStyle = DevExpress.Drawing.DXDashStyle.Solid;
-                    BreakLine.ForeColor = System.Drawing.Color.Red;
-                    break;
-
-                case 3:
-                    BreakLine.LineStyle = DevExpress.Drawing.DXDashStyle.Dash;
-                    BreakLine.ForeColor = System.Drawing.Color.Blue;
-                    break;
-
-                case 4:
-                    BreakLine.LineStyle = DevExpress.Drawing.DXDashStyle.Dash;
-                    BreakLine.ForeColor = System.Drawing.Color.Red;
-                    break;
+            // Without a look of its own the break keeps the current style of the line.
+            var look = sb.GetLook(MonochromeBreaks);
+            if (look != null)
+            {
+                BreakLine.LineStyle = look.LineStyle;
+                BreakLine.ForeColor = look.Color;
             }
             return true;
         }
@@ -151,6 +143,18 @@
 
         #endregion
 
+        public class BreakLook
+        {
+            public DXDashStyle LineStyle { get; }
+            public System.Drawing.Color Color { get; }
+
+            public BreakLook(DXDashStyle lineStyle, System.Drawing.Color color)
+            {
+                LineStyle = lineStyle;
+                Color = color;
+            }
+        }
+
         public class Break
         {
             public int Position { get; set; }
@@ -160,6 +164,52 @@
             {
                 Position = position;
                 Type = type;
+            }
+
+            // In colour, types outside 1 to 4 have no look of their own and give null.
+            // In monochrome they share one pattern that no known type uses.
+            public BreakLook GetLook(bool monochrome) => monochrome ? getMonochromeLook() : getColorLook();
+
+            private BreakLook getColorLook()
+            {
+                switch (Type)
+                {
+                    case 1:
+                        return new BreakLook(DXDashStyle.Solid, System.Drawing.Color.Blue);
+
+                    case 2:
+                        return new BreakLook(DXDashStyle.Solid, System.Drawing.Color.Red);
+
+                    case 3:
+                        return new BreakLook(DXDashStyle.Dash, System.Drawing.Color.Blue);
+
+                    case 4:
+                        return new BreakLook(DXDashStyle.Dash, System.Drawing.Color.Red);
+
+                    default:
+                        return null;
+                }
+            }
+
+            private BreakLook getMonochromeLook()
+            {
+                switch (Type)
+                {
+                    case 1:
+                        return new BreakLook(DXDashStyle.Solid, System.Drawing.Color.Black);
+
+                    case 2:
+                        return new BreakLook(DXDashStyle.DashDot, System.Drawing.Color.Black);
+
+                    case 3:
+                        return new BreakLook(DXDashStyle.Dash, System.Drawing.Color.Black);
+
+                    case 4:
+                        return new BreakLook(DXDashStyle.Dot, System.Drawing.Color.Black);
+
+                    default:
+                        return new BreakLook(DXDashStyle.DashDotDot, System.Drawing.Color.Black);
+                }
             }
         }
 
